A crow with the player inside its trigger asks the director for a new trinket on every single frame while it is idle. When every trinket is held, it keeps asking many times a second. When the player walks in, every nearby crow takes off on the very same frame, which looks mechanical. Designers should be able to set, per crow, a short random reaction delay after the player comes near, and a wait before asking again when no trinket was free. With both left at zero, the crows must behave exactly as they do now.

Right now the bottom of `Update` fires `director.DispatchRequest(this)` whenever `isIdle && playerIsNearMe` holds. The comment above it says plainly that the crow "asks again next frame" if the director finds no free trinket. `Land` does the same at the moment of arrival when the player is already near. Nothing paces these requests. The rate of asking equals the frame rate, and the moment of asking equals the first frame after `OnTriggerEnter` sets `playerIsNearMe`.

This has two visible effects. The first is cost when all trinkets are taken. A crow that sits next to the player hammers the director every frame, and the director's dispatch search has to skip every held trinket each time. The second is look. A player who walks into a group of crows trips all their triggers in the same physics step, so every one of them calls `DispatchRequest` in the same `Update` and they lift off together. Real birds react with a little scatter.

I want one clock per crow, a private `nextDispatchTime`, which says when the crow may ask next. I also want three inspector fields: `minReactionDelay` and `maxReactionDelay` for the startle, and `dispatchRetryInterval` for the wait after a failed request. All three default to zero, so existing scenes keep today's behaviour until someone tunes them. `nextDispatchTime` starts at zero, and `Time.time >= 0` always holds, so a fresh crow is never gated.

The two waits feed that same clock. `OnTriggerEnter` sets `nextDispatchTime` to `Time.time + Random.Range(minReactionDelay, maxReactionDelay)` when the player enters. A failed request sets it to `Time.time + dispatchRetryInterval`. I could keep two separate timers, but only one of them can matter at a time. Both gate the same call, and a fresh entry by the player should replace any leftover retry wait anyway.

To know whether a request failed, I route the gated requests through a small private `RequestDispatch` method. It calls the director and then checks `isIdle`. `FlyTo` sets `isIdle = false` first thing, and the director hands a crow a trinket through `crow.FlyTo(t)`, so a crow that is still idle after the call was almost certainly not given anything. That inference rests on the director never answering any other way, which is probably so given how it calls `FlyTo`. The alternative is to have `DispatchRequest` return a bool, but that changes the director's signature. The idle check needs nothing from outside this class.

The gate in `Update` becomes `isIdle && playerIsNearMe && Time.time >= nextDispatchTime`. I use `>=` on purpose. With every field at zero, a failed request in `Land` sets `nextDispatchTime` to exactly the current `Time.time`. The bottom check in the same `Update` then still passes and asks a second time. That is exactly what happens today, when `Land` calls the director and the unconditional bottom block calls it again in the same frame. A strict `>` would quietly drop that second call and change behaviour at the defaults.

`Land` needs the most care, because today it has three outcomes. It plays the landing animation when the player is away and animations are enabled. It asks the director when the player is near. It also asks the director when animations are disabled, even with the player away. I keep the last one as a direct call. That request has nothing to do with the player, and gating it could leave a non-animated crow sitting on a trinket it would have left before. For the player-near case, `Land` asks through `RequestDispatch` if the clock allows. If the clock does not allow it yet, the crow plays `LandCoroutine` when animations are enabled, because it is going to sit for a moment and should look like it landed. Then `Update` picks the request up once the wait runs out. When a request fails on arrival, the crow still skips the landing animation, exactly as today.

Here are some example values. Take an idle crow with the player standing next to it and every trinket held, running at 60 frames a second. Today it makes 60 requests a second. With `dispatchRetryInterval` at 0.5 it makes one request at, say, Time.time 10.0. The next waits for the first frame with Time.time at or past 10.5, which is two a second. Now take a player who enters the trigger at Time.time 20.0, with the delays at 0.2 and 0.8. If the roll gives 0.5, the crow asks on the first frame at or past 20.5. Today it asks on the frame right after the trigger fires. A second crow in the same group rolls its own value, so the two take off apart.

Unity's `Random.Range` with two floats accepts the bounds in either order, and it returns 0 when both are 0. A designer could still type a negative or swapped pair in the inspector, though. I add an `OnValidate` that clamps both delays and the retry interval to zero or more, and keeps `maxReactionDelay` at least `minReactionDelay`. That way the inspector shows what the code will actually use. `Mathf` comes from `UnityEngine`, which the file already imports.

I leave `OnTriggerExit` alone. Once the player leaves, `playerIsNearMe` is false and the gate in `Update` stops mattering. The next entry overwrites the clock in any case. A crow that receives `OnTriggerEnter` while still flying gets its reaction delay started in flight. If the delay has run out by the time it arrives, `Land` asks at once as before. `FlyTo` itself does not need to touch the clock.

The comments have to follow the code. The file header says the crow asks whenever the player is inside its trigger while idle. That now needs the words "once its wait is over". The comment above the bottom block of `Update` promises a request every frame, which is no longer true when a retry interval is set. The comment in `Land` promises an immediate request whenever the player is near, which is no longer true while a wait is running.

Callers see no change of names or signatures. `isIdle`, `FlyTo`, `DirectorRegister` and `target` are untouched. The director's uses of `isIdle` and its `FlyTo` calls behave the same. The new public fields are new serialized values on the component. They default to zero, so existing prefabs and scenes load with the old pacing.

A test should pin down four things. With all three fields at zero, a crow whose requests fail asks every frame, and twice on its arrival frame, as today. With `dispatchRetryInterval` set, a failing crow asks no more often than that interval. With reaction delays set, no request comes before `Time.time` passes the entry time plus the rolled delay. A crow that arrives while gated plays its landing animation and then asks after the wait.

@@ -1,7 +1,9 @@
 /*
  * Moves one crow straight at its target trinket by a fixed step each frame, turning to face it,
  * and marks it idle on arrival. While idle it queues random pecks. Whenever the player is inside
- * its trigger while it is idle, it asks the director for a new trinket. FlyTo claims the new
+ * its trigger while it is idle, it asks the director for a new trinket once its wait is over: a
+ * random reaction delay after the player comes near, or a retry interval after a request that
+ * found no free trinket. Both waits default to zero, so the crow asks at once. FlyTo claims the new
  * trinket through occupiedCrow and frees the old one, so the director's dispatch search skips
  * trinkets that are held.
  */
@@ -25,12 +27,36 @@
 	float nextPeckTime = 0;
 	bool playerIsNearMe = false;
 	
+	/// <summary>
+	/// Seconds the crow waits after the player comes near before it asks the director for a new
+	/// trinket. A value between min and max is picked each time the player enters the trigger,
+	/// so a group of crows does not take off on the same frame.
+	/// </summary>
+	public float minReactionDelay = 0.0f;
+	public float maxReactionDelay = 0.0f;
+	/// <summary>
+	/// Seconds to wait before asking again when the director had no free trinket to give.
+	/// Zero asks again every frame.
+	/// </summary>
+	public float dispatchRetryInterval = 0.0f;
+	/// <summary>
+	/// Earliest Time.time at which the crow may ask the director for a new trinket.
+	/// </summary>
+	float nextDispatchTime = 0;
+	
 	void Start()
 	{
 		model = transform.Find("model").GetComponent<CrowModel>();
 		model.animation["fly"].speed = 4.0f;
 		model.animation["takeOff"].speed = 2.7f;
 		model.animation["land"].speed = 1.3f;
+	}
+	
+	void OnValidate()
+	{
+		minReactionDelay = Mathf.Max(0f, minReactionDelay);
+		maxReactionDelay = Mathf.Max(minReactionDelay, maxReactionDelay);
+		dispatchRetryInterval = Mathf.Max(0f, dispatchRetryInterval);
 	}
 	
 	public void DirectorRegister(CrowDirector d)
@@ -68,12 +94,25 @@
 			}
 		}
 		
-		// This runs every frame while both hold. If the director finds no free trinket, the crow
-		// stays idle and asks again next frame.
-		if(isIdle && playerIsNearMe)
+		// While both hold, the crow asks once its reaction delay or retry interval has run out.
+		// If the director finds no free trinket, the crow stays idle and waits
+		// dispatchRetryInterval before asking again (next frame when it is zero).
+		if(isIdle && playerIsNearMe && Time.time >= nextDispatchTime)
 		{
-			director.DispatchRequest(this);
+			RequestDispatch();
 		}
+	}
+	
+	/// <summary>
+	/// Asks the director for a new trinket. The director answers through FlyTo, which clears
+	/// isIdle, so a crow that is still idle afterwards got nothing and waits dispatchRetryInterval
+	/// before the next request.
+	/// </summary>
+	void RequestDispatch()
+	{
+		director.DispatchRequest(this);
+		if(isIdle)
+			nextDispatchTime = Time.time + dispatchRetryInterval;
 	}
 	
 	void Peck(int pecks)
@@ -115,9 +154,17 @@
 	
 	void Land()
 	{
-		// If the player is already near on arrival, the crow skips landing and asks for a new
-		// target at once.
-		if(!playerIsNearMe && enableAnimations)
+		// If the player is already near on arrival and the crow may ask again, it skips landing
+		// and asks for a new target at once. If its reaction delay or retry interval is still
+		// running, it lands and Update asks once the wait is over.
+		if(playerIsNearMe)
+		{
+			if(Time.time >= nextDispatchTime)
+				RequestDispatch();
+			else if(enableAnimations)
+				LandCoroutine();
+		}
+		else if(enableAnimations)
 			LandCoroutine();
 		else
 			director.DispatchRequest(this);
@@ -134,6 +181,8 @@
 		if (other.tag == "Player")
 		{
 			playerIsNearMe = true;
+			// Start the reaction delay; it replaces any retry wait still running.
+			nextDispatchTime = Time.time + Random.Range(minReactionDelay, maxReactionDelay);
 		}
 	}
 
